A story step that fires several story point events can only run them one after another: each event has to be reported finished by its listeners before the next one is even broadcast. Steps where two objects should animate at the same moment, such as two characters turning together, cannot be built that way, and the step takes as long as the sum of its events. Designers need a per-step inspector option that fires all of the step's events at once. The step should then advance only when every one of them has finished. The default stays sequential, so existing scenes behave as today.

Today `Activate` queues one `CmdTriggerStoryPointEvent` per entry of `storyEvent`, in array order, between the promotion broadcast and `MarkComplete`. The executor runs its commands one at a time, and each trigger command stays incomplete while its `pendingObjects` count is above zero. So for events A and B the sequence is strictly: broadcast A, wait for A's listeners to report a finish, then broadcast B, wait again. Nothing in the step can start B before A is done. When a listener reports a start for A and finishes it after some time, B's listeners do not see their trigger until after that point.

That is the gap. Sequential order is a fine default, and the header comment documents it, but the only way to fire two events together now is to split them across separate story objects and hope they activate together. The executor gives no such promise. The fix belongs in this file, because this file is what decides how the array turns into commands.

I considered two shapes. The first is to queue the trigger commands for all events and have the executor stop waiting for each one. Nothing in the executor calls suggests it can run commands side by side; it only offers `AddCommand`, `ValidateCompletion` and `Dispose`, so that would mean changing code outside this file. The second is to let a single `CmdTriggerStoryPointEvent` handle several events. It broadcasts `EvStoryEventTrigger` for each of them and completes only when none of them has a pending listener. That stays inside the command that already does the counting, so I take the second.

The command gets a second constructor that takes an array of events. The existing single-event constructor forwards to it with a one-element array. Anything that builds the command with one event therefore keeps compiling and behaving the same. The single field `storyEvent` becomes `storyEvents`, and the single `pendingObjects` int becomes an int array with one slot per event.

Counting per event, rather than one total, matters. The current clamp means a stray finish for an event with nothing pending is ignored. With a shared total, a stray finish for A would cancel a genuine pending start for B, and the step would complete while B is still playing. With one slot per event, the clamp keeps exactly today's meaning: a finish for an event with nothing pending does nothing.

Replies are matched to a slot with a small `IndexOf` that compares with `==`, the same comparison `OnStoryEventTriggered` already uses. A reply for an event that is not in the command is ignored, as today. If the same event appears twice in the array, both its starts and finishes land in the first matching slot, so the count still balances.

One edge case needs a guard. `Execute` subscribes, broadcasts and then calls `ValidateCompletion`, and replies can arrive synchronously while a broadcast is being handled. With several events, suppose A's listener reports start and finish inside A's broadcast. All counts would be zero before B is broadcast, and `ValidateCompletion` would call `executorOrNull.ValidateCompletion()`. That could let the executor move on, even to `MarkComplete` and `Destroy`, while the loop still has to broadcast B. So I add a `broadcasting` flag that is true during the broadcast loop. While it is set, `Completed` stays false. After the loop the flag is cleared and the existing final `ValidateCompletion` call decides.

For a single event the observable result is the same as now: a synchronous start-and-finish still completes the command by the end of `Execute`. Only the `Completed` value read during the broadcast and the executor notification made at that moment differ, and nothing should be reading it at that moment. The comment in `Execute` is updated to say this.

`ValidateCompletion` now sets `Completed` to true only when the flag is clear and a helper finds no slot above zero. It notifies the executor exactly as before.

On the story object side, a public bool `triggerTogether`, default false, sits next to the array with a `Tooltip` so its meaning shows in the inspector. `UnityEngine` is already imported. In `Activate`, when the flag is set and the array is not empty, one command is queued with the whole array. Otherwise the existing loop runs unchanged. An empty array keeps queuing only the promotion and `MarkComplete` in both modes, as the existing comment says. I extend that comment and the header comment to describe the new mode. The `EvStoryEventTriggered` doc still holds as written, since a start or finish still moves the count for the same event.

Two worked examples. Take events A and B, each with one listener that reports a start on trigger and a finish later. With the flag off, after the promotion, A's command broadcasts A and its count goes to 1. Later A's finish brings it to 0 and the command completes. Only then is B broadcast, its count goes 1 and then 0, and `MarkComplete` runs. With the flag on, one command broadcasts A and B in `Execute`, and the counts become [1, 1]. When A finishes they are [0, 1] and the command is not complete. When B finishes they are [0, 0], the command completes and `MarkComplete` follows. Second case, flag on, with A's listener replying start and finish synchronously and B having no listener. After A's broadcast the counts are [0, 0], but `broadcasting` keeps the command open. B is broadcast, the loop ends, and the final check completes the command.

A test should pin down several things. With the flag on, all events are broadcast before any completion reaches the executor, including when replies are synchronous. The command stays open until the last event's finish. A finish for one event does not offset a pending start of another. An unknown event's reply is ignored. With the flag off, the order and completion are exactly as before. An empty array still goes straight to `MarkComplete`. Disposal is untouched: it still unsubscribes the one handler.

@@ -1,9 +1,10 @@
 /*
  * Runs story point events as a story step. StoryObjectTriggerEvent queues a story-line promotion,
- * one CmdTriggerStoryPointEvent per entry of storyEvent in array order, then MarkComplete. Each
- * trigger command broadcasts EvStoryEventTrigger and counts matching EvStoryEventTriggered
- * replies, completing whenever none are pending. Listeners can therefore hold a step open by
- * reporting a start and later a finish.
+ * one CmdTriggerStoryPointEvent per entry of storyEvent in array order, then MarkComplete. With
+ * triggerTogether set, a single CmdTriggerStoryPointEvent fires all entries at once instead. Each
+ * trigger command broadcasts EvStoryEventTrigger per event and counts matching
+ * EvStoryEventTriggered replies per event, completing whenever none are pending for any of its
+ * events. Listeners can therefore hold a step open by reporting a start and later a finish.
  */
 using Assets.Scripts.Gameplay.CameraMotions;
 using Assets.Scripts.Gameplay.UserProfile;
@@ -44,23 +45,40 @@
 
     public class CmdTriggerStoryPointEvent: ICommand
     {
-        private readonly StoryPointEvent storyEvent;
+        private readonly StoryPointEvent[] storyEvents;
         private Executor executorOrNull = null;
         public bool Completed { get; private set; }
-        private int pendingObjects = 0;
+        private readonly int[] pendingObjects;
+        private bool broadcasting = false;
 
         public CmdTriggerStoryPointEvent(StoryPointEvent storyEvent)
+            : this(new[] { storyEvent })
         {
-            this.storyEvent = storyEvent;
+        }
+
+        /// <summary>
+        /// Triggers all given events at once and completes only when none of them has a pending listener.
+        /// </summary>
+        public CmdTriggerStoryPointEvent(StoryPointEvent[] storyEvents)
+        {
+            this.storyEvents = storyEvents;
+            pendingObjects = new int[storyEvents.Length];
         }
         
         public void Execute(Executor executor)
         {
             executorOrNull = executor;
-            // Subscribing before the broadcast catches replies sent while it is handled; with no
-            // replies the count stays zero and the command completes at once.
+            // Subscribing before the broadcasts catches replies sent while they are handled; with no
+            // replies every count stays zero and the command completes at once. Completion is held
+            // back until every event has been broadcast, so a listener finishing synchronously
+            // cannot let the executor move on before the remaining events are triggered.
             EventManager.Subscribe<EvStoryEventTriggered>(OnStoryEventTriggered);
-            EventManager.Broadcast(new EvStoryEventTrigger(storyEvent));
+            broadcasting = true;
+            foreach (var e in storyEvents)
+            {
+                EventManager.Broadcast(new EvStoryEventTrigger(e));
+            }
+            broadcasting = false;
             
             ValidateCompletion();
         }
@@ -72,22 +90,48 @@
 
         private void OnStoryEventTriggered(EvStoryEventTriggered ev)
         {
-            if (ev.storyEvent == storyEvent)
+            var index = IndexOf(ev.storyEvent);
+            if (index >= 0)
             {
-                // One listener reporting a start gives 1, then its finish gives 0 and completes
-                // the command; a finish with nothing pending is clamped to 0.
-                pendingObjects += ev.completed ? -1 : 1;
-                if (pendingObjects < 0)
+                // One listener reporting a start gives 1 for its event, then its finish gives 0 and
+                // completes the command once no other event is pending; a finish with nothing
+                // pending for that event is clamped to 0.
+                pendingObjects[index] += ev.completed ? -1 : 1;
+                if (pendingObjects[index] < 0)
                 {
-                    pendingObjects = 0;
+                    pendingObjects[index] = 0;
                 }
                 ValidateCompletion();
             }
         }
 
+        private int IndexOf(StoryPointEvent e)
+        {
+            for (var i = 0; i < storyEvents.Length; i++)
+            {
+                if (storyEvents[i] == e)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool NothingPending()
+        {
+            foreach (var count in pendingObjects)
+            {
+                if (count > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ValidateCompletion()
         {
-            Completed = pendingObjects == 0;
+            Completed = !broadcasting && NothingPending();
             if (Completed && executorOrNull != null)
             {
                 executorOrNull.ValidateCompletion();
@@ -100,15 +144,24 @@
         private readonly Executor executor = new Executor(nameof(StoryObjectTriggerEvent));
         private CmdShowStoryObject cmdOrNull = null;
         public StoryPointEvent[] storyEvent;
+        [Tooltip("Trigger all events at once and wait for all of them, instead of one after another.")]
+        public bool triggerTogether = false;
 
         public void Activate(CmdShowStoryObject cmd, StoryLineState state)
         {
             cmdOrNull = cmd;
             executor.AddCommand(new CmdBroadcastEvent<EvPromoteStoryLine>(new EvPromoteStoryLine(state)));
-            // An empty array queues only the promotion and MarkComplete.
-            foreach (var e in storyEvent)
+            // An empty array queues only the promotion and MarkComplete, in either mode.
+            if (triggerTogether && storyEvent.Length > 0)
             {
-                executor.AddCommand(new CmdTriggerStoryPointEvent(e));
+                executor.AddCommand(new CmdTriggerStoryPointEvent(storyEvent));
+            }
+            else
+            {
+                foreach (var e in storyEvent)
+                {
+                    executor.AddCommand(new CmdTriggerStoryPointEvent(e));
+                }
             }
             executor.AddCommand(new CmdInvokeUnityAction(MarkComplete));
         }
